Setting up a unit's physical placement is harder to follow than it should be. `Init` asks whether the unit has a rigidbody twice, far apart, so neither kind of unit has its setup in one place. Claiming and releasing the navigation cell is written as the same call with a bare true or false each time, and the collider and position-sync code carries needless nesting and one-use steps. Please tidy this so each kind of unit reads as one sequence. When `Init` returns, units must be in the same state as today; mass, drag or the shared transform may be assigned slightly later within it.

`Init` tests `Entity.IsRigidbodyEnabled` in two places. The first test sets mass and drag on the rigidbody, or points `Entity.Transform` at the bullet collider's transform. The second, after the collider radius, the `UnitCollider` component and the hit-point subscription, writes the starting position and, for units without a rigidbody, subscribes to `IsFunctional`. To learn what happens to one kind of unit, I have to read half of each branch and join them in my head.

The split hides a dependency. The line that writes `Entity.Transform.localPosition` only works because the earlier branch has assigned `Entity.Transform`, and nothing near the write says so. Someone changing the first branch could break the second without noticing. Nothing between the two tests appears to need the mass, the drag or the transform, so I see no reason for them to stay apart.

I gather both halves into one private method, `PlaceEntity`, with a single branch. A rigidbody unit gets mass, drag and position. Any other unit gets the shared transform, then the local position, then the `IsFunctional` subscription. The grid claim follows for both. `Init` calls this method where the second half used to run.

I move the first half down rather than the second half up, because of order. The subscription calls `UpdateColliders`, which can release the grid cell, and `IsFunctional` exposes a `Value`, so it is probably a reactive property that emits as soon as it is subscribed to. Today a stationary unit that starts non-functional would then release its cell and claim it right afterwards. Keeping the claim last preserves that outcome, and a short comment in `PlaceEntity` records why it comes last. Whether such a unit ought to hold a cell at all is a behaviour question, and I leave it alone.

The cost is that mass, drag and `Entity.Transform` are now assigned after the radius is set, the `UnitCollider` is added and the hit points are subscribed to. None of the visible steps reads those values. Adding the component could run startup code of its own, but `UnitCollider` only receives its view through the `ConnectUnitView` call, so I expect no dependency there. It is still worth checking that any setter behind `Entity.Transform` does not care about being called those few statements later.

Take a rigidbody unit with weight 2, drag 0.5 and a starting position that converts to (3, 0, 4). Under the present lines, mass becomes 2 and drag 0.5 in the first branch, and the body's position becomes (3, 0, 4) in the second. Under the new lines the same three assignments happen back to back, and then the cell is claimed. For a unit without a rigidbody at the same position, `Entity.Transform` is the collider's transform and its local position is (3, 0, 4) either way. I read the entity's position inside each branch, so for the second kind it is still read after the transform has been assigned.

The next piece is the cell itself. `Entity.OccupyGridPosition(_navModel, ...)` is called four times, and the only difference between taking a cell and giving it up is a literal true or false at the end. I introduce `ClaimGridCell` and `ReleaseGridCell` as thin private wrappers, so the navigation model and the flag are spelled out once for each meaning. I considered a single wrapper taking a bool, but that would keep the very argument that makes the calls hard to read.

In `UpdateEntityPosition` I keep the two checks of `isGridChanged` around the position write. Folding them into one branch would mean writing the position in both arms, which trades one repetition for another. The order matters as well, since the comment above says the old cell goes before the write and the new one is taken after it. If a unit crosses into a neighbouring cell, both versions release, write and claim; if it stays in the same cell, both only write.

`UpdateColliders` nests an `if` inside an `else`, and `EnableColliders` is a private one-line setter used only there. I turn the nesting into an `else if` and set `_bulletHitCollider.enabled` directly. A non-functional unit with a velocity magnitude of 0.5 fails the `< 0.0001f` comparison and keeps its collider and cell, as it does now. One at 0.00005 has its collider disabled and its cell released. A magnitude of exactly 0.0001f still counts as moving, because the comparison stays strict, and a functional unit still never reaches the velocity lookup.

In `EarlyFixedTick` the `isPositionChanged` and `translatedPosition` locals are each used once and only restate the expression beside them, so I fold them in. I keep the `!=` comparison in its present form instead of inverting it into an early return, so the test on the vectors is literally the same. The cached position is still written only after the entity has been updated.

Nothing outside should need to change. `Init` and `EarlyFixedTick` keep their signatures, and every new method is private, as was the one that goes away. The bullet raycaster finds units by asking a transform for its `UnitCollider`, and that component is still added to the collider's object in the same way, so the lookup gets what it gets today.

A test should pin down the state when `Init` returns for both kinds of unit: mass, drag and body position for one, the shared transform and local position for the other, and a claimed cell for each. The most valuable case is a stationary, non-functional unit without a rigidbody, which should end `Init` with its collider disabled, assuming the subscription emits at once, and its cell claimed. After that I would cover `IsFunctional` turning false above and below the velocity limit, and a rigidbody moving within a cell and then across a boundary, checking that release comes before the position write and the claim after it.

@@ -74,15 +74,6 @@
         {
             Entity = entity;
 
-	        if (Entity.IsRigidbodyEnabled) {
-		        Entity.RigidBody.mass = Entity.Weight;
-		        Entity.RigidBody.drag = Entity.Drag;
-	        } else {
-				// Without a rigidbody, the entity and the collider share one transform, so moving
-				// the entity moves the hit collider.
-				Entity.Transform = _bulletHitCollider.transform;
-	        }
-
 	        _bulletHitCollider.radius = Entity.Radius;
 
 			// Add collider for bullet and collision detection
@@ -104,20 +95,7 @@
 					}
 				}, "BaseUnitView.HitPoints").AddTo(_disposables);
 
-			Vector3 position = Entity.Position.Value.ToVector3();
-			if (Entity.IsRigidbodyEnabled) {
-				Entity.RigidBody.position = position;
-			} else {
-				Entity.Transform.localPosition = position;
-				// This subscription is tied to the component's lifetime through AddTo(this), not
-				// to _disposables.
-				Entity.IsFunctional
-					.ProfiledSubscribe(x => {
-						UpdateColliders();
-					}, "BaseUnitView.IsFunctional").AddTo(this);
-			}
-
-	        Entity.OccupyGridPosition(_navModel, true);
+			PlaceEntity();
         }
 
 		[Inject]
@@ -136,6 +114,32 @@
 	        Update = OnUpdate;
         }
 
+		/// <summary>
+		/// Puts the unit at its entity's position through whatever moves it, then claims the grid
+		/// cell there.
+		/// </summary>
+		private void PlaceEntity() {
+			if (Entity.IsRigidbodyEnabled) {
+				Entity.RigidBody.mass = Entity.Weight;
+				Entity.RigidBody.drag = Entity.Drag;
+				Entity.RigidBody.position = Entity.Position.Value.ToVector3();
+			} else {
+				// Without a rigidbody, the entity and the collider share one transform, so moving
+				// the entity moves the hit collider.
+				Entity.Transform = _bulletHitCollider.transform;
+				Entity.Transform.localPosition = Entity.Position.Value.ToVector3();
+				// This subscription is tied to the component's lifetime through AddTo(this), not
+				// to _disposables.
+				Entity.IsFunctional
+					.ProfiledSubscribe(x => {
+						UpdateColliders();
+					}, "BaseUnitView.IsFunctional").AddTo(this);
+			}
+
+			// Claimed after subscribing, since UpdateColliders may release the cell.
+			ClaimGridCell();
+		}
+
 		void OnUpdate() {
 			// Keeps the visible object on top of the collider, which is what actually moves for
 			// non-rigidbody units.
@@ -149,10 +153,8 @@
 		    if (!Entity.IsRigidbodyEnabled) return;
 		    var pos = Entity.RigidBody.position;
 		    // Skipping unchanged positions avoids grid lookups for units at rest.
-		    bool isPositionChanged = pos != _cachedPositionOnTick;
-		    if (isPositionChanged) {
-			    var translatedPosition = WorldPosition.FromVector3(pos);
-			    UpdateEntityPosition(translatedPosition);
+		    if (pos != _cachedPositionOnTick) {
+			    UpdateEntityPosition(WorldPosition.FromVector3(pos));
 			    _cachedPositionOnTick = pos;
 		    }
 	    }
@@ -164,33 +166,34 @@
 		    // the unit holds exactly one cell. Moves within the same cell touch neither.
 		    bool isGridChanged = prevGrid != newGrid;
 		    if (isGridChanged) {
-				Entity.OccupyGridPosition(_navModel, false);
+				ReleaseGridCell();
 		    }
 
 		    Entity.Position.Value = newPosition;
 
 			if (isGridChanged) {
-				Entity.OccupyGridPosition(_navModel, true);
-			}
+				ClaimGridCell();
+			}
+	    }
+
+	    private void ClaimGridCell() {
+			Entity.OccupyGridPosition(_navModel, true);
+	    }
+
+	    private void ReleaseGridCell() {
+			Entity.OccupyGridPosition(_navModel, false);
 	    }
 
 	    private void UpdateColliders() {
 	        if (Entity.IsFunctional.Value) {
-	            EnableColliders(true);
-	        } else {
+	            _bulletHitCollider.enabled = true;
+	        } else if (Entity.GetActualVelocity(_gameTime.Tick).magnitude < 0.0001f) {
 				// A non-functional unit keeps its collider and cell until it has nearly stopped.
 				// This runs only when IsFunctional emits, so a unit still moving at that moment
 				// keeps both until IsFunctional emits again.
-				if (Entity.GetActualVelocity(_gameTime.Tick).magnitude < 0.0001f) {
-	                EnableColliders(false);
-	                Entity.OccupyGridPosition(_navModel, false);
-	            }
+	            _bulletHitCollider.enabled = false;
+	            ReleaseGridCell();
 	        }
-	    }
-
-	    private void EnableColliders(bool isToEnable)
-	    {
-	        _bulletHitCollider.enabled = isToEnable;
 	    }
 
 	    protected void UpdateVisibilty(bool isVisible, bool isFunctionalCheck)
